InitParams in the 8105001 request builder declares twenty fields in one run and appends twenty values in another. Which value belongs to which field depends only on counting positions across the two runs. Some names do not match either: trade_unit is filled from TradeID and trader_account from FundAccount. Anyone changing the field list has to edit two distant spots in step, and one slip silently shifts every later value. Each field and the value that fills it should read as one unit. The packet must stay identical: same names, types, order and values, with all fields declared before the first value.

InitParams works in two halves today. The first half calls AddField twenty times, each with a name, a type and the same 16000000 and 4. The second half calls AddValue twenty times with nothing but a value. AddValue takes no field name, so the packer has only the order of arrival to go by, and the correctness of the whole request rests on two long lists agreeing line for line.

That agreement is hard to check by eye. To learn what fills futu_code I count down to the sixteenth declaration and then count down to the sixteenth value. Most names help, because OpStation obviously goes with op_station. Two do not: trade_unit gets TradeID, and trader_account gets FundAccount. A reader who meets FundAccount among the values and looks for fund_account among the fields finds nothing, and has to trust the count.

The cost shows when the list changes. Suppose someone drops the TradeID value and forgets its declaration. OperatorNo then lands in trade_unit, the encoded password bytes land in operator_no, PasswordType lands in the raw password field, and so on to the end, where futu_entrust_price gets nothing. The compiler accepts all of it, since each AddValue call is valid on its own. The existing comments warn about exactly this shift, which tells me the layout of the code is the weak point and not any single line.

The obvious cure would be to call AddValue straight after each AddField, but the order of calls matters here. The method's own summary says that the declarations all come first so the packer knows the full column layout before the first value arrives. I have no grounds to assume the packer tolerates interleaving, and I do not want to find out on a request that goes to a server. So the source should be interleaved while the calls stay in two phases.

The way to get both is to keep each AddField call as it is and, directly under it, queue the matching AddValue call as a delegate in a local list. Once the last field is declared, a short loop runs the queue. A List of Action preserves insertion order, so the packer sees twenty AddField calls followed by twenty AddValue calls, in the same sequence as now.

I considered a small helper that takes a name and a value and does both jobs, deriving the field type from the C# type. It would shorten each pair to one line, but it needs one overload for each of int, char, string, byte array and double, and it hides the field type, which is part of the wire layout and worth seeing. It would also take the value as an argument, so Pwd would be evaluated while fields are still being declared. Queued lambdas avoid that and leave overload resolution as it is, because each one contains the same AddValue expression that stands there today.

The timing of Pwd deserves care. At present it is read as the seventh value, after all the declarations and after six other values, so the encoding runs at packing time. A lambda that mentions Pwd does not read it until it is invoked, so the read stays at that same point. If the encoding throws, it throws with the packer in the same state as before: all twenty fields declared and six values appended. A Password assigned after construction but before InitParams is still picked up. I keep a comment at that spot, because deferred reading is easy to overlook.

The other properties are captured the same way, through the instance, and are read when the loop reaches them. Both phases run inside the one InitParams call and the list is a local variable, so nothing outlives the method and a second call on the same object starts with an empty queue. Calling it again with another packer therefore packs whatever the properties hold at that moment, just as it does now.

To make it concrete, take OpBranchNo 12, OpEntrustWay '7', TradeID "U1", FundAccount "F9" and FutuEntrustPrice 3500.5. Under the present lines the packer gets the declarations op_branch_no through futu_entrust_price, then 12, '7', and the rest, with "U1" as the fifth value, "F9" as the fourteenth and 3500.5 as the twentieth. Under the new lines the queue holds those same twenty calls in the same order, so "U1" still falls on trade_unit, "F9" on trader_account and 3500.5 on futu_entrust_price.

Now take the maintenance case again. If the trade unit ever has to go, the declaration and its value sit next to each other and go together, and everything after them still lines up. I should be honest about the limit: pairing remains positional inside the packer, and deleting only the queued call would still shift the later values. What changes is that such a mistake is visible on the spot, as a field with no value under it, instead of being a miscount between two distant blocks. The comment at the top of the method should say so plainly.

The comments need to move with the code. The file header and the InitParams summary both describe the two runs, so they should now say that each field is written beside its value and that the values follow once every field is declared. The positional warning belongs where the queue is created, and the two mismatched names deserve a remark beside their pairs, so nobody corrects them by accident. The explanation of why password is TYPE_RAW stays true as it stands, since the encoded bytes are still the seventh value. Action and List also call for the System and System.Collections.Generic namespaces.

The signature of InitParams, including the optional t2 argument, does not change, so callers should have nothing to adapt. The extra cost is one list and twenty small delegates per request, which is probably negligible next to sending the request. I leave the list without an initial capacity, because a literal twenty there would be one more number to keep in step with the field list, and that is the kind of bookkeeping I want to be rid of.

A test should use a recording packer that notes every call in order. It should pin down that twenty AddField calls come first with the present names and types, that twenty AddValue calls follow, and that distinct property values arrive at their expected positions, in particular TradeID at the fifth and FundAccount at the fourteenth. A further case should change a property between two InitParams calls on the same request and check that the second packer receives the new value and exactly twenty values in total.

@@ -1,10 +1,13 @@
 /*
  * Builds request 8105001 for a T2 packer. The caller fills the public properties and then calls
- * InitParams. InitParams first declares twenty named, typed fields and then appends twenty values
- * in the same order. FunctionID tells the connection layer which function number the packed fields
+ * InitParams. InitParams declares twenty named, typed fields, each written together with the value
+ * that fills it, and appends the twenty values in the same order once every field is declared.
+ * FunctionID tells the connection layer which function number the packed fields
  * belong to. The password only enters the packet as the encoded bytes from Pwd, which are computed
  * again every time the property is read.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
@@ -64,63 +67,69 @@
         }
 
         /// <summary>
-        /// All AddField calls come before any AddValue call, so the packer knows the full column
-        /// layout before the first value arrives.
+        /// Each field is declared next to the value that fills it. The AddValue calls are queued
+        /// and run only after the last AddField call, so the packer knows the full column layout
+        /// before the first value arrives.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // AddValue takes no field name, so the packer pairs values with fields by position.
+            // Keep exactly one queued AddValue directly under each AddField, with a C# type that
+            // follows the type of the field; a missing or extra one shifts every later pairing.
+            var values = new List<Action>();
             // Every declaration passes the same 16000000 and 4 after its type; only the name and
             // type differ from field to field.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(OpBranchNo));
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(OpEntrustWay));
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(OpStation));
             packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(BranchNo));
+            // The names differ here: trade_unit is filled from TradeID.
             packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(TradeID));
             packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(OperatorNo));
             // Declared TYPE_RAW rather than TYPE_STRING because the seventh value added is the
             // byte array from Pwd, not the Password string.
             packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            // Pwd is read when the queued call runs, so the encoding happens at packing time and a
+            // Password changed after construction but before InitParams is still picked up.
+            values.Add(() => packer.AddValue(Pwd));
             packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(PasswordType));
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(UserToken));
             packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(TraderId));
             packer.AddField("prod_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(ProdAccount));
             packer.AddField("broker_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(BrokerId));
             packer.AddField("access_plat_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(AccessPlatType));
+            // The names differ here: trader_account is filled from FundAccount.
             packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(FundAccount));
             packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(ExchangeType));
             packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(FutuCode));
             packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(EntrustBs));
             packer.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(FuturesDirection));
             packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(HedgeType));
             packer.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            // AddValue takes no field name, so values pair with fields by position; the first
-            // value, OpBranchNo, fills op_branch_no, and inserting or removing a value here
-            // without the matching AddField shifts every later pairing.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeID);
-            packer.AddValue(OperatorNo);
-            // Reading Pwd here runs the encoding at packing time, so a Password changed after
-            // construction but before InitParams is still picked up.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            packer.AddValue(TraderId);
-            packer.AddValue(ProdAccount);
-            packer.AddValue(BrokerId);
-            packer.AddValue(AccessPlatType);
-            packer.AddValue(FundAccount);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(FutuCode);
-            packer.AddValue(EntrustBs);
-            packer.AddValue(FuturesDirection);
-            packer.AddValue(HedgeType);
-            // The twentieth value, a double, fills the last declared field, futu_entrust_price,
-            // which is TYPE_DOUBLE; each value's C# type follows the type of the field at its
-            // position.
-            packer.AddValue(FutuEntrustPrice);
+            values.Add(() => packer.AddValue(FutuEntrustPrice));
+            // Every field is declared by now; the queue appends the values in declaration order.
+            foreach (var addValue in values)
+            {
+                addValue();
+            }
         }
     }
 }
